The logs screen only displays entries. When something goes wrong in the field, a technician can read the log but has no way to get its text off the phone to pass it on to support. They end up retyping or screenshotting it. Users should be able to copy a single entry by long-pressing it, and copy the whole list at once from the screen's menu. The copied text should be readable plain text, not raw HTML markup. There should be a short confirmation, and a clear message when there is nothing to copy.

Today the activity does three things in OnCreate. It inflates the layout, attaches a LogsViewListAdapter to the MvxListView, and binds the adapter's ItemsSource to the view model's Logs. The adapter turns each Log's HtmlFormattedText into styled text through Html.FromHtml and puts it in a TextView. Nothing is hooked to user interaction: no click or long-click handling and no options menu. The text exists only as rendered spans on screen, so a user cannot get it out at all.

I want two entry points. A long press on a row copies that one entry. An options menu item, "Copy all", copies every entry currently in the list. For the per-row case, MvxListView already exposes ItemLongClick as an ICommand. It probably hands the command the data item for the pressed row, fetched from the adapter's ItemsSource. Assigning a MvxCommand<Log> there means I get the Log directly, with no position arithmetic. That needs MvvmCross.Core.ViewModels imported. I considered sharing through an ACTION_SEND chooser instead. But the activity is declared NoHistory, so leaving it for another app would drop it from the back stack, and the user would not come back to the list. Copying to the clipboard keeps them on the screen, so the clipboard is the better fit.

For the copied text I reuse the same conversion the adapter applies, Html.FromHtml, and take ToString() of the spanned result. That strips tags and decodes entities. It is trimmed because FromHtml tends to append trailing line breaks for block elements. Take an entry whose HtmlFormattedText is "<b>Sync</b> failed &amp; retried". Today the screen shows "Sync" in bold followed by "failed & retried", and nothing can be copied. With the new code, a long press puts "Sync failed & retried" on the clipboard and shows the toast "Log entry copied". The raw markup never reaches the clipboard, which is what someone pasting into a message wants.

For "Copy all" I walk _listAdapter.ItemsSource rather than reaching into the view model. The adapter is what the user is looking at, and its ItemsSource is already bound to Logs. It is a non-generic IEnumerable, so a foreach with Log as the loop variable type casts each element. If anything other than a Log ended up there, the cast would throw, just as the adapter's own cast in GetView already does. Each entry goes on its own line through a StringBuilder. With two entries, "<b>Sync</b> failed" and "Retry ok", the clipboard gets "Sync failed", a line break, "Retry ok", and a trailing line break. If ItemsSource is null because the binding has not delivered a value yet, or the list is empty, the builder stays empty. The user then sees "No log entries to copy" and the clipboard is left untouched. A single entry whose text is empty still yields a line break, so it counts as something copied. I accept that, since the entry really exists.

The clipboard call needs care with names. The file imports both Android.Content and Android.Text, and each namespace has a ClipboardManager. So I qualify it as Android.Content.ClipboardManager. The data is set through ClipData.NewPlainText. The menu item is added with a fixed item id kept in a private constant. OnOptionsItemSelected handles that id and defers everything else to the base class. OnCreateOptionsMenu calls the base first, in case BaseMvxActivity contributes items of its own, and then returns true so the menu shows. The header comment at the top also needs a sentence about the new copy behaviour, so it keeps describing what the activity does.

No public names change. LogsView and LogsViewListAdapter keep their signatures, and the adapter is untouched. What the program already checks of this screen, that its name appears in the rendered screen output, is unaffected. A test should pin down that the long-press command is set on the list view and strips markup, so the copied text matches the plain content of the entry. It should also check that "Copy all" joins entries one per line in list order, and that an empty or unbound list produces the "No log entries to copy" message instead of writing an empty clip.

@@ -2,8 +2,10 @@
  * An activity that lists log entries. Its binding set connects the view model's Logs to the
  * adapter's ItemsSource. The adapter overrides GetView to inflate a LogRow layout itself and show
  * each Log's HtmlFormattedText as styled text. NoHistory drops the activity from the back stack
- * once it is left.
+ * once it is left. A long press on a row copies that entry's plain text to the clipboard, and the
+ * options menu offers copying every listed entry at once, one per line.
  */
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -17,6 +19,7 @@
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
 using MvvmCross.Binding.ExtensionMethods;
+using MvvmCross.Core.ViewModels;
 
 namespace ZalbeRia.TechMobile.AndroidPhone.Views
 {
@@ -33,9 +36,65 @@
             _listView = FindViewById<MvxListView>(Resource.Id.logsListView);
             _listAdapter = new LogsViewListAdapter(this, (IMvxAndroidBindingContext)BindingContext);
             _listView.Adapter = _listAdapter;
+            _listView.ItemLongClick = new MvxCommand<Log>(CopyLogToClipboard);
             var set = this.CreateBindingSet<LogsView, LogsViewModel>();
             set.Bind(_listAdapter).For(x => x.ItemsSource).To(vm => vm.Logs);
             set.Apply();
+        }
+
+        private const int CopyAllMenuItemId = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, CopyAllMenuItemId, 0, "Copy all");
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyAllMenuItemId)
+            {
+                CopyAllLogsToClipboard();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void CopyLogToClipboard(Log log)
+        {
+            CopyToClipboard(ToPlainText(log), "Log entry copied");
+        }
+
+        private void CopyAllLogsToClipboard()
+        {
+            var builder = new StringBuilder();
+            if (_listAdapter.ItemsSource != null)
+            {
+                foreach (Log log in _listAdapter.ItemsSource)
+                {
+                    builder.AppendLine(ToPlainText(log));
+                }
+            }
+            if (builder.Length == 0)
+            {
+                Toast.MakeText(this, "No log entries to copy", ToastLength.Short).Show();
+                return;
+            }
+            CopyToClipboard(builder.ToString(), "All log entries copied");
+        }
+
+        // Strips the markup the same way the list renders it, so the clipboard gets readable text.
+        private static string ToPlainText(Log log)
+        {
+            return Html.FromHtml(log.HtmlFormattedText).ToString().Trim();
+        }
+
+        private void CopyToClipboard(string text, string confirmation)
+        {
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Log", text);
+            Toast.MakeText(this, confirmation, ToastLength.Short).Show();
         }
     }
 
